An operation model built empty gives no sign of which required references were never filled in: each just reads 0, like a real value. Callers should be able to ask the model which of them are still missing, by field name, before using it.

The parameterless constructor leaves every value at its default. For a nullable reference such as CreatorUserId that is fine, because null says "not set". The operation type, person, payment method, operation currency and company ids cannot be null, so an id that nobody assigned is a plain 0. Zero is probably never a real row id for any of them, but today a caller has to know that and compare each property by hand.

I want the model to answer the question itself, since it owns these fields and their types. Throwing from the constructor or from setters is out: an empty model is legitimate while it is being filled. Making the ids nullable would break code that reads them as plain numbers. A new property is risky too, because this is a data-layer model and a mapper or serializer could probably pick it up as another field. A method avoids that, and returning names rather than a single bool lets the caller say what is missing.

With a fresh model where only OperacionTipoId = 3 and PersonId = 15 are assigned, the other three ids read 0 today and nothing marks them as unset. GetUnsetReferences will return ModalidadPagoId, MonedaOperacionId and EmpresaTransaccionId, in that order. Once all five are non-zero it returns an empty array, never null. EmpresaTransaccionId is cast to long so that all entries share one type. The filtering needs System.Linq. TenantId stays out, since 0 might be meaningful there, and nullable references stay out because null already speaks for them.

The method only reads, so the existing path that builds the model from an operation in order to compute accumulator ids gets the same object as before. Tests should pin the full five names in order for an empty model, the partial case above, the empty array for a complete model, and that a null CreatorUserId is not reported. A negative id counts as set, because only 0 is the default.

@@ -4,6 +4,7 @@
  * other constructor copies each field from a SosCvaOperacion, one property at a time.
  */
 using System;
+using System.Linq;
 using Peltafen.Compliance.Data;
 
 namespace Peltafen.Compliance.SosModule.Cva
@@ -174,5 +175,23 @@
         /// The creator user identifier.
         /// </value>
         public long? CreatorUserId { get; set; }
+
+        /// <summary>
+        /// Names the required references that are still 0, or an empty array when all are set.
+        /// Nullable references are not listed, as null already marks them as unset.
+        /// </summary>
+        public string[] GetUnsetReferences()
+        {
+            var references = new[]
+            {
+                new { Name = "OperacionTipoId", Value = OperacionTipoId },
+                new { Name = "PersonId", Value = PersonId },
+                new { Name = "ModalidadPagoId", Value = ModalidadPagoId },
+                new { Name = "MonedaOperacionId", Value = MonedaOperacionId },
+                new { Name = "EmpresaTransaccionId", Value = (long)EmpresaTransaccionId }
+            };
+
+            return references.Where(r => r.Value == 0).Select(r => r.Name).ToArray();
+        }
     }
 }
